Opening the full substitutions screen from quick subs always tells that screen it was opened from pitcher selection, even when the player was on batter selection. The screen therefore has the wrong origin for half of the quick subs flow, and anything it does with that origin sends a batter change to the pitcher side. The full substitutions screen should be told which quick subs screen, pitcher or batter, was really opened last. If neither has been opened yet, pitcher selection stays the answer. Existing context uids and their values must keep working, and the pause menu entry must not change.

The manager has two uids for the full substitutions screen, one for the pause menu entry and one for the quick subs entry. Each passes a fixed value as the last argument of FullSubstitutionsContext. For the pause menu entry that value is ePauseMenuContext, which is right, because there is only one pause menu. For quick subs it is always ePitcherSelectContext, although quick subs is really two screens: ePitcherSelectContext and eBatterSelectContext both build a PlayerSubstitutionContext, and they differ only in the PlayerSubtitutionType they hand over.

So the cause is a lost distinction. The uid eFullSubstitutionsFromQuickSubsContext says "quick subs" but not which one, and the switch fills the gap with a constant. I know that the pause menu component picks between the pitcher and the batter uid, so both screens are reachable in normal play and the batter case is not a theoretical one.

The first alternative that the code suggests is a further enum member, a batter twin of the quick subs uid. It would be explicit, but whoever requests the full substitutions screen would have to know about it and choose it, and until they did, nothing would improve. Added in the middle of the enum, it would also shift the values after it. I prefer to let the existing uid give the right answer, so that no caller has to change.

The manager can do that because it is the one that creates the selection screens. Whenever it builds the pitcher or the batter screen, it can note that uid, and when the quick subs entry is requested later it passes the noted uid on. I put the noting and the construction together in one small method, CreateQuickSubsContext, so that a selection screen cannot be built in this class without being remembered. A matching CreateFullSubstitutionsContext leaves the origin as the only thing that differs between the two full substitutions cases.

Take the batter path as an example. CreateContext receives eBatterSelectContext and then eFullSubstitutionsFromQuickSubsContext. Under the present lines the second call builds a FullSubstitutionsContext whose last argument is ePitcherSelectContext. Under the new lines the first call sets _lastQuickSubsUid to eBatterSelectContext, and the second call passes exactly that value. With the pitcher uid first, the argument is ePitcherSelectContext both before and after, so that path gives the same result.

The remembered value needs a sensible start. If the quick subs entry is requested before either selection screen has been created, there is nothing to report, so the field begins as ePitcherSelectContext and the result is what it is today. Setting it in the field initializer also means it is in place before the base constructor runs. The pause menu entry neither reads nor writes the field, so going batter selection, full substitutions from the pause menu, then quick subs still reports the batter screen. I see no need to reset it when the pause menu is rebuilt, since a new visit to quick subs overwrites it anyway.

Two things outside this class have to be checked. The approach relies on CreateContext being called each time a selection screen is opened. All these uids are probably recreated on each request, but if the base class kept one alive and reused it, the noted uid could lag behind. The other is FullSubstitutionsContext itself: its parameter already accepts any ContextUid, but until now it has only ever received two of them from here. It probably uses the value to go back to where it came from, and I want to confirm that it does not compare against ePitcherSelectContext as a general sign for quick subs.

The comments need to follow. The one above the full substitutions cases says that ePitcherSelectContext stands for the quick subs entry, which stops being true, and the summary at the top should say what the origin means for that entry. The quick subs enum member also deserves a short description, because its result now depends on what was opened before it, and that is not something a reader would guess from the name.

A test should pin the sequence and not just single calls: batter then quick subs gives eBatterSelectContext, pitcher then quick subs gives ePitcherSelectContext, batter then pitcher then quick subs gives the pitcher uid, and quick subs on a fresh manager gives the pitcher uid. One more check should confirm that the pause menu entry reports ePauseMenuContext even right after batter selection.

@@ -3,7 +3,8 @@
  * 6. Each call to CreateContext makes a new context, and any uid without a case yields null. One
  * substitution class handles pitcher and batter selection, chosen by a PlayerSubtitutionType. The
  * full substitutions screen receives a uid from this manager's own enum that marks where it was
- * opened from.
+ * opened from. For the quick subs entry that is the selection screen, pitcher or batter, that this
+ * manager created last.
  */
 using UnityEngine;
 using GFContextLib;
@@ -23,11 +24,21 @@
 			ePitcherSelectContext,
 			eBatterSelectContext,
 			eFullSubstitutionsFromPauseMenuContext,
+			/// <summary>
+			/// Serves both quick subs screens. The screen is told it was opened from
+			/// ePitcherSelectContext or eBatterSelectContext, whichever was created last.
+			/// </summary>
 			eFullSubstitutionsFromQuickSubsContext,
             eControlsInGameContext,
 		}
 
         private string _uILayerName = "UIPauseMenuLayer";
+
+		/// <summary>
+		/// The quick subs screen created last, either ePitcherSelectContext or eBatterSelectContext.
+		/// Pitcher selection is assumed until one of them has been created.
+		/// </summary>
+		private ContextUid _lastQuickSubsUid = ContextUid.ePitcherSelectContext;
 
 		public PauseMenuFlowContextMgr( GFAsyncTaskMgr aAsyncTaskMgr ) : base( aAsyncTaskMgr )
 		{
@@ -47,21 +58,19 @@
 					return new PauseMenuContext( AsyncTaskMgr, _uILayerName, UIScreenID.ePauseMenu );
 
 				case ContextUid.ePitcherSelectContext:
-					// Pitcher and batter selection share the ePlayerSubstitution screen and differ
-					// only by the PlayerSubtitutionType argument.
-					return new PlayerSubstitutionContext( AsyncTaskMgr, _uILayerName, UIScreenID.ePlayerSubstitution, PlayerSubtitutionType.Pitcher );
+					return CreateQuickSubsContext( ContextUid.ePitcherSelectContext, PlayerSubtitutionType.Pitcher );
 
 				case ContextUid.eBatterSelectContext:
-					return new PlayerSubstitutionContext( AsyncTaskMgr, _uILayerName, UIScreenID.ePlayerSubstitution, PlayerSubtitutionType.Batter );
+					return CreateQuickSubsContext( ContextUid.eBatterSelectContext, PlayerSubtitutionType.Batter );
 
 				// Both full substitution uids pass a value from this manager's enum, not from
-				// GameFlowContextMgr: ePauseMenuContext for the pause menu entry and
-				// ePitcherSelectContext for the quick subs entry.
+				// GameFlowContextMgr: ePauseMenuContext for the pause menu entry and the
+				// selection screen created last for the quick subs entry.
 				case ContextUid.eFullSubstitutionsFromPauseMenuContext:
-					return new FullSubstitutionsContext( AsyncTaskMgr, _uILayerName, UIScreenID.eFullSubstitutions, ContextUid.ePauseMenuContext );
+					return CreateFullSubstitutionsContext( ContextUid.ePauseMenuContext );
 
 				case ContextUid.eFullSubstitutionsFromQuickSubsContext:
-					return new FullSubstitutionsContext( AsyncTaskMgr, _uILayerName, UIScreenID.eFullSubstitutions, ContextUid.ePitcherSelectContext );
+					return CreateFullSubstitutionsContext( _lastQuickSubsUid );
 
 				case ContextUid.eControlsInGameContext:
 					// Uses the same eControls screen id as the main menu ControlsContext, but
@@ -71,5 +80,25 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Creates a quick subs screen and remembers its uid as the origin for a later
+		/// eFullSubstitutionsFromQuickSubsContext. Pitcher and batter selection share the
+		/// ePlayerSubstitution screen and differ only by the PlayerSubtitutionType argument.
+		/// </summary>
+		private GFContext CreateQuickSubsContext( ContextUid aQuickSubsUid, PlayerSubtitutionType aSubstitutionType )
+		{
+			_lastQuickSubsUid = aQuickSubsUid;
+
+			return new PlayerSubstitutionContext( AsyncTaskMgr, _uILayerName, UIScreenID.ePlayerSubstitution, aSubstitutionType );
+		}
+
+		/// <summary>
+		/// Creates the full substitutions screen, telling it which context it was opened from.
+		/// </summary>
+		private GFContext CreateFullSubstitutionsContext( ContextUid aOpenedFromUid )
+		{
+			return new FullSubstitutionsContext( AsyncTaskMgr, _uILayerName, UIScreenID.eFullSubstitutions, aOpenedFromUid );
+		}
 	}
 }
